The list of statements waiting for my resolution is emptied at the start of every periodic reload and stays empty until the server answers, so a user working in it loses the items and the selection. If the request fails, the list stays empty and the object stays in its loading state, holding back later navigation requests. A statement resolved or deleted while a reload is running can also reappear from an older answer.

A reload should keep the current items visible, preserve the selection, survive a failed request, and never undo a change that arrived meanwhile.

The trouble sits in InitializeAsync. It sets IsLoading, calls AcceptList.Clear(), and only then awaits GetStatementByAcceptingUserAsync. The header comment says this method runs when the object is built and again on each tick of a five-minute time event. For the first load an empty list is natural, but for every later one it means that good data is thrown away before there is anything to replace it with.

Failure makes this worse. Nothing in the method guards the await, so when the request throws, the code that refills the list never runs, and neither does the line that puts IsLoading back to false. The list stays empty apart from what events insert. MarkStatementForNavigatedIfExist then keeps storing ids instead of marking items, because it takes the storing branch whenever IsLoading is true. That lasts until some later load succeeds.

The third problem is about ordering. Events keep arriving during the await, and the answer may have been produced before them. InsertStatement and OnDeleteStatement look for the item in AcceptList, but during a reload that list has been cleared, so a removal finds nothing to remove. The old answer then arrives with the statement still pending, passes the filter, and is added. The existing check against AcceptList only prevents a second copy; it has no memory of something that was taken away.

A concrete case: the list holds ids 9, 5 and 3, with 5 selected, and the answer contains 9, 7 and 5. Today the user sees nothing during the request and then three newly built items, while the selected object is at best an item that is no longer in the list. With the new code 9, 5 and 3 stay up during the request. Then 3 is removed, 9 is replaced at index 0, 7 is inserted at index 1, 5 is replaced at index 2, and SelectedApplication points at the new item for 5.

The second case: the same list, and while the request runs an update reports that 5 is Accepted, but the answer was made earlier and still has 5 as pending. Today the old item is looked up in an empty list, the removal does nothing, and 5 comes back with the answer. In the new code the update puts 5 into ids_changed_during_load and removes the listed item. MergeStatements then skips 5 in the answer, so it stays gone.

The smallest option would be to move Clear below the await. That cures the empty period and keeps the items after a failure, but a failure would still leave IsLoading true, and it makes the third problem sharper: the clear would also wipe whatever events inserted during the request, and the answer would still resurrect removed statements. It would also reset the whole collection at once, and a bound view probably loses its selection on that. So I merge the answer into the existing collection and remember which ids changed while the load was running.

The opposite shortcut, keeping the object already in the list whenever its id is in the answer, is tempting because the selection would then survive by itself. But a periodic reload is probably there to pick up changes whose events never arrived, and keeping old objects would leave their content stale. I therefore replace the item at its place and restore the selection by id. The selected id has to be read before the collection is touched, since a bound view may clear the selection on a replace. If the selected statement is gone, the selection becomes null.

Order should come out as it does now. Today, items that events insert during a load stand on top, and the loaded ones follow by descending id. Create and update both insert at index 0, so items changed during the load form the head of the list, and the merge can start right after them by counting them. From that index on, each loaded item is looked up, moved if it sits further down, and replaced, or inserted if it is missing. The search starts at the current index, so positions already settled are never disturbed.

Overlapping loads need a rule as well. Today a tick during a slow request clears the list again and both answers are appended, with the id check preventing repeats. Refusing to start while IsLoading is true would be simple, but one request that never returns would then block every later reload. I number the loads instead and let only the newest one merge and end the loading state. The cost is that an older answer is dropped even if the newer request later fails; the previous list is then kept and the next tick tries again, which I find acceptable.

The end of the load goes into a finally block, so success and failure take the same way out. The stored navigation id is applied there, which after a failure means it is applied to the items that were kept, and then IsLoading becomes false. The exception itself is not caught: it leaves InitializeAsync as it does today, and whoever started the load deals with it as before. Requests during a load are still stored rather than applied at once, because the item that would be marked is about to be replaced.

The dialog command needs the same care. It awaits ShowDialog and then calls AcceptList.Remove(a) with the object the dialog was opened for. If a reload or an update replaced that object in the meantime, the removal probably misses, assuming ApplicationBase compares by reference, and the resolved statement stays listed. Removing by statement id fixes that, and recording the id keeps a running load from bringing it back. Deletion by event wants exactly the same steps, so both go through RemoveStatement.

For the create event I record the id only when an item is actually inserted. If the statement is already listed, nothing changes, and the answer may refresh it like any other. That also keeps the merge's assumption true: every recorded id that is still listed was put at index 0 during this load. The set is cleared when a load starts, because a request sent after a change should already reflect it.

Callers are not asked for anything new. The view model that owns this object creates it with the parameterless constructor and passes a statement id to MarkStatementForNavigatedIfExist, and both keep their shape. What they can notice is that AcceptList is no longer emptied during a reload, that it changes through single removals, moves, inserts and replacements, and that IsLoading ends after a failure. The Created and IsNavigated marks still do not carry over to a refreshed item, just as rebuilt items do not carry them today. I assume events and load continuations run on the same thread, since both already modify an ObservableCollection; that is worth checking.

Tests should hold the request open with a controllable task. They should pin that the list is unchanged before the answer, that 9, 5, 3 merged with 9, 7, 5 gives 9, 7, 5 with the selection on the new 5, and that a statement accepted, deleted or resolved in the dialog during the request does not return. A failing request should leave the items, reset IsLoading and still apply a stored navigation id. Finally, with two overlapping loads, the older answer must have no effect whichever finishes first.

@@ -3,10 +3,14 @@
  * is filled by InitializeAsync when the object is built and again on each tick of a time event
  * created with a five-minute span. Between reloads, create, update and delete events from the
  * statement logic patch the list. CanAddStatement is the single filter that both loading and the
- * events apply. A navigation request that arrives while a load is running is stored in
+ * events apply. A reload keeps the listed items until its answer arrives and then merges the answer
+ * into the list; what changed while the request was running wins over the answer. When loads
+ * overlap, only the newest one is merged, and a failed load leaves the list as it was.
+ * A navigation request that arrives while a load is running is stored in
  * id_statement_for_navigation and applied once the load finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -34,10 +38,16 @@
 		private readonly CommonUser my_profile;
 		private ApplicationBase selected_application;
 		/// <summary>
-		/// One-slot buffer for a statement id requested during a load; after every load it is
-		/// replaced with a fresh one-element array.
+		/// One-slot buffer for a statement id requested during a load; when the newest load ends
+		/// it is replaced with a fresh one-element array.
 		/// </summary>
 		private int[] id_statement_for_navigation = new int[1];
+		/// <summary>
+		/// Ids that an event or the dialog changed while the newest load was running. The answer
+		/// of that load may be older than these changes, so it must not overwrite them.
+		/// </summary>
+		private readonly HashSet<int> ids_changed_during_load = new HashSet<int>();
+		private int last_load_number;
 
 		public ApplicationBase SelectedApplication
 		{
@@ -81,7 +91,9 @@
 				// Any non-null answer, true or false, removes the item because it has been
 				// resolved. A dialog closed without "Boolean1" leaves the item in the list.
 				bool? is_accept = dialog_result.Parameters.GetValue<bool?>("Boolean1");
-				if (is_accept != null) AcceptList.Remove(a);
+				// The id is used because a reload or an update may have replaced the object that
+				// the dialog was opened for.
+				if (is_accept != null) RemoveStatement(a.Statement.Id);
 			});
 			statement_logic.OnCreateStatement += OnCreateStatement;
 			statement_logic.OnUpdateStatement += OnUpdateStatement;
@@ -100,9 +112,21 @@
 
 		private void OnDeleteStatement(object sender, CommonEventArgs<int> e)
 		{
+			RemoveStatement(e.UserObject);
+		}
+
+		private void RememberChange(int statement_id)
+		{
+			if (IsLoading) ids_changed_during_load.Add(statement_id);
+		}
+
+		private void RemoveStatement(int statement_id)
+		{
+			// Remembered even if nothing is listed, since a running load may still bring the id.
+			RememberChange(statement_id);
 			// SingleOrDefault throws if two items share an id, so the insert paths must keep ids
 			// unique.
-			ApplicationBase application = AcceptList.SingleOrDefault(a => a.Statement.Id == e.UserObject);
+			ApplicationBase application = AcceptList.SingleOrDefault(a => a.Statement.Id == statement_id);
 			if (application != null)
 			{
 				AcceptList.Remove(application);
@@ -116,6 +140,7 @@
 		/// </summary>
 		private void InsertStatement(CommonStatement common_statement)
 		{
+			RememberChange(common_statement.Id);
 			ApplicationBase old_application =
 				AcceptList.SingleOrDefault(a => a.Statement.Id == common_statement.Id);
 			ApplicationBase new_application = ApplicationsClientLogic.GetApplication(common_statement);
@@ -149,37 +174,87 @@
 				// The statement may already be present from a reload or an update, so a second
 				// copy is not added.
 				if (AcceptList.Any(s => s.Statement.Id == e.UserObject.Id)) return;
+				RememberChange(e.UserObject.Id);
 				AcceptList.Insert(0, ApplicationsClientLogic.GetApplication(e.UserObject));
 			}
 		}
 
 		private async Task InitializeAsync()
 		{
+			int load_number = ++last_load_number;
+			ids_changed_during_load.Clear();
 			IsLoading = true;
-			// Clearing before the await leaves the list empty, with IsLoading true, while the
-			// request is running.
-			AcceptList.Clear();
-			CommonStatement[] statements = await statement_logic.GetStatementByAcceptingUserAsync();
-			// A statement that an event or an overlapping load listed during the await is not
-			// added twice.
-			CommonStatement[] sorted_statements = statements.Where(CanAddStatement).Where(s => AcceptList.All(a => a.Statement.Id != s.Id)).ToArray();
+			try
+			{
+				// The listed items stay in place while the request is running.
+				CommonStatement[] statements = await statement_logic.GetStatementByAcceptingUserAsync();
+				// If a newer load has started meanwhile, its answer is the one to show.
+				if (load_number == last_load_number) MergeStatements(statements);
+			}
+			finally
+			{
+				// A failed load ends here too, with the previous items still listed.
+				if (load_number == last_load_number)
+				{
+					int statement_id = id_statement_for_navigation.First();
+					// The reset means a stored id marks at most one load.
+					id_statement_for_navigation = new int[1];
+					MarkIfListed(statement_id);
+					IsLoading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings AcceptList in line with the answer of a load without emptying it. Items changed
+		/// during the load were inserted at index 0, so they are on top and stay there; the loaded
+		/// items follow.
+		/// </summary>
+		private void MergeStatements(CommonStatement[] statements)
+		{
+			// A bound view may drop the selection when its item is replaced, so the id is read first.
+			int? selected_id = SelectedApplication?.Statement.Id;
+			CommonStatement[] sorted_statements = statements.Where(CanAddStatement)
+				.Where(s => !ids_changed_during_load.Contains(s.Id)).ToArray();
 			// Descending id puts higher ids first, matching the events, which insert at index 0.
 			// For example, ids 3, 9 and 5 are listed as 9, 5, 3.
-			AcceptList.AddRange(ApplicationsClientLogic.GetApplications(sorted_statements).OrderByDescending(a => a.Statement.Id));
-			if (id_statement_for_navigation.Length != 0)
-			{
-				ApplicationBase statement = AcceptList
-					.SingleOrDefault(s => s.Statement.Id == id_statement_for_navigation.First());
-				if (statement != null)
-				{
-					statement.IsNavigated = true;
+			ApplicationBase[] applications = ApplicationsClientLogic.GetApplications(sorted_statements)
+				.OrderByDescending(a => a.Statement.Id).ToArray();
+			ApplicationBase[] outdated_applications = AcceptList
+				.Where(a => !ids_changed_during_load.Contains(a.Statement.Id))
+				.Where(a => applications.All(n => n.Statement.Id != a.Statement.Id)).ToArray();
+			foreach (ApplicationBase application in outdated_applications)
+			{
+				AcceptList.Remove(application);
+			}
+
+			int index = AcceptList.Count(a => ids_changed_during_load.Contains(a.Statement.Id));
+			foreach (ApplicationBase application in applications)
+			{
+				int position = index;
+				while (position < AcceptList.Count && AcceptList[position].Statement.Id != application.Statement.Id)
+				{
+					position++;
 				}
 
-				// The reset means a stored id marks at most one load.
-				id_statement_for_navigation = new int[1];
-			}
-
-			IsLoading = false;
+				if (position == AcceptList.Count)
+				{
+					AcceptList.Insert(index, application);
+				}
+				else
+				{
+					if (position != index) AcceptList.Move(position, index);
+					// The loaded object replaces the listed one, whose content may be outdated.
+					AcceptList[index] = application;
+				}
+
+				index++;
+			}
+
+			if (selected_id != null)
+			{
+				SelectedApplication = AcceptList.FirstOrDefault(a => a.Statement.Id == selected_id);
+			}
 		}
 
 		private bool CanAddStatement(CommonStatement statement)
@@ -197,7 +272,7 @@
 
 		internal void MarkStatementForNavigatedIfExist(int statement_id)
 		{
-			// During a load the list is about to be cleared and refilled, so the id is kept for
+			// During a load the listed items are about to be replaced, so the id is kept for
 			// InitializeAsync to apply afterwards.
 			if (IsLoading)
 			{
@@ -205,12 +280,17 @@
 			}
 			else
 			{
-				ApplicationBase statement = AcceptList
-					.SingleOrDefault(s => s.Statement.Id == statement_id);
-				if (statement != null)
-				{
-					statement.IsNavigated = true;
-				}
+				MarkIfListed(statement_id);
+			}
+		}
+
+		private void MarkIfListed(int statement_id)
+		{
+			ApplicationBase statement = AcceptList
+				.SingleOrDefault(s => s.Statement.Id == statement_id);
+			if (statement != null)
+			{
+				statement.IsNavigated = true;
 			}
 		}
 
